SetStringMapping refuses a key that is not an enum only when no category is given. With a category, a plain number or any other value type is accepted and stored. A lookup with the enum value the author meant then finds nothing, and the mistake surfaces far from its source. Both ways of adding a mapping should refuse such a key with the same ArgumentException. A null key should give an ArgumentNullException in both, where the overload without a category fails with a NullReferenceException today. A refused key must leave nothing behind. Lookups and mappings of enum values stay as they are.

The rule that a key must be an enum exists in this class, but it sits in the wrong method. The two-argument SetStringMapping tests key.GetType().IsEnum, throws an ArgumentException with ExceptionTexts.SpecifiedTypeIsNotEnum when the test fails, and then hands over to the three-argument overload with mDefaultCategory. The three-argument overload checks only that categoryKey is not null. Anyone who calls it directly goes around the rule, and the parameter type ValueType does not help, because an int, a bool or a DateTime fits it just as well as an enum does.

What makes this a fault and not just a loose signature is how the stored key behaves afterwards. Suppose a category holds texts for some enum whose member has the number 3, and the author writes SetStringMapping(3, category, "Three"). Today that call succeeds and the text is stored under a boxed int. TryGetString with the enum member and the same category then returns false with a null result, since a boxed int and a boxed enum are never equal, and GetString throws KeyNotFoundException. The person reading that exception sees a missing mapping although the code that registers it is plainly there. With the rule in place the registering call itself throws the ArgumentException, which points at the line to correct.

The null key shows the same split between the overloads. In the two-argument form key.GetType() runs on null and gives a NullReferenceException, which says nothing about the argument. In the three-argument form a null key gets as far as Add on the inner dictionary, which throws ArgumentNullException, but by then a category not used before has already been created and stays behind empty. An empty category does little harm, because lookups in it fail just as they do in a missing one, yet a refused call should not alter the mapper at all.

I move the rule to the place every mapping passes through. The two-argument overload becomes a plain forward with mDefaultCategory, and the three-argument overload calls a small private check, EnsureKeyIsEnum, before it looks up or creates the category. Copying the IsEnum test into the second overload would also close the gap, but then the same rule would stand in two methods and be run twice for the default category. Two copies can drift apart again, and one rule in one of two doors is exactly the problem I am dealing with.

The order of the checks matters a little. The test on categoryKey stays first, so a call with a null category and a bad key still reports the category, as it does now. The key check follows, with null tested before the type, since GetType cannot be called on null. For the null case I use GeneralUtil.GetMemberName in the same form as the category check, so the exception names the argument in the way the class already does. The text for a non-enum key stays the one from ExceptionTexts, so the two-argument overload answers a plain number as it does today.

Tightening the parameter type from ValueType to Enum would let the compiler refuse these calls, and it is tempting. But the methods implement IGuiEnumStringMapper, so the interface would have to change with them, and so would any caller that holds its key as a ValueType. A runtime check keeps every signature as it is and can be made inside this class alone.

I leave the lookups alone. GetString with a plain number already throws KeyNotFoundException and TryGetString already returns false, and both remain fair answers once no mapping can exist under such a key. Making TryGetString throw for a non-enum would be worse, because it is the method meant for probing, and a caller may well hand it a value of unknown type. I only note in both methods that such a key counts as unknown.

For existing callers the normal path does not change. GuiStrings registers its texts with members of CreatorApplicationId through the two-argument overload. A call such as the one for CreatorApplicationId.Unknown passes the check, reaches the default category and is stored exactly as before. What still has to be checked is whether any code registers a bool or a number together with a category on purpose. The name of the mapper and the exception text both speak against it, so probably none does, but such a call would now fail when it runs.

Several comments have to follow the behaviour. The one saying that only the default-category overload checks for an enum becomes false and goes away. The file header should state the rule for keys, and the remark beside Add about how keys compare can now rely on every key being a boxed enum.

Tests should pin down that both overloads throw ArgumentException for an int key and ArgumentNullException for a null key, and that a null category with an int key still reports the category. After a refused call, registering an enum member under the same category should succeed and be found again. Two members of different enum types with equal numbers should still live side by side in one category, and registering the same member twice should still throw.

@@ -3,7 +3,9 @@
  * dictionaries keyed by category object. Overloads without a category use a private object as the
  * default category, and only this class holds that reference. GetString throws when the category
  * or key is missing, while TryGetString returns false with a null result. Mappings can only be
- * added: the first use of a category creates it, and a duplicate key throws.
+ * added: the first use of a category creates it, and a duplicate key throws. Every key that is
+ * added must be an enum value, with or without a category. A key that is refused for its type, or
+ * because it is null, leaves the mapper unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             if (null == categoryKey)
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => categoryKey));
             // The indexers throw KeyNotFoundException for an unknown category or key, so use
-            // TryGetString to probe.
+            // TryGetString to probe. A key that is not an enum can never be mapped, so it counts
+            // as unknown here.
             return mMappedStrings[categoryKey][key];
         }
 
@@ -47,16 +50,15 @@
             if (mMappedStrings.TryGetValue(categoryKey, out categoryStrings) && categoryStrings.TryGetValue(key, out result))
                 return true;
 
+            // A key that is not an enum always ends up here or above in a failed lookup, because
+            // SetStringMapping stores nothing under it. Probing with one is not an error.
             result = null;
             return false;
         }
 
         public void SetStringMapping(ValueType key, string stringToMap)
         {
-            // Only this default-category overload checks for an enum; the category overload
-            // accepts any boxed value type.
-            if (!key.GetType().IsEnum)
-                throw new ArgumentException(ExceptionTexts.SpecifiedTypeIsNotEnum);
+            // The category overload checks the key, so both overloads refuse the same keys.
             SetStringMapping(key, mDefaultCategory, stringToMap);
         }
 
@@ -64,6 +66,9 @@
         {
             if (null == categoryKey)
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => categoryKey));
+            // This has to come before the category is created, so that a refused key does not
+            // leave an empty category behind.
+            EnsureKeyIsEnum(key);
 
             Dictionary<ValueType, string> categoryStrings;
             if (!mMappedStrings.TryGetValue(categoryKey, out categoryStrings))
@@ -72,9 +77,29 @@
                 mMappedStrings.Add(categoryKey, categoryStrings);
             }
             // Add throws ArgumentException if the key is already mapped in this category, so a
-            // mapping cannot be replaced. Boxed enums compare by type and value, so two enum types
-            // with equal numbers are distinct keys.
+            // mapping cannot be replaced. Only boxed enums get this far, and they compare by type
+            // and value, so two enum types with equal numbers are distinct keys.
             mMappedStrings[categoryKey].Add(key, stringToMap);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes sure that a mapping is only ever stored under an enum value.
+        /// </summary>
+        /// <param name="key">The key of the mapping that is about to be stored.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not an enum value.</exception>
+        private static void EnsureKeyIsEnum(ValueType key)
+        {
+            if (null == key)
+                throw new ArgumentNullException(GeneralUtil.GetMemberName(() => key));
+            // A boxed number never equals a boxed enum, so a text stored under the number of an
+            // enum member could not be found with the member itself.
+            if (!key.GetType().IsEnum)
+                throw new ArgumentException(ExceptionTexts.SpecifiedTypeIsNotEnum);
         }
 
         #endregion
